The table task factory can load all completed tutorials as one list, but it can only save them one record at a time. Code that holds several records has to write its own loop to turn them into save tasks. Let a caller hand over a list and get back one save task per record, in list order. Existing factory members and implementations must keep working unchanged.

The tutorial part of the factory is lopsided. CreateLoadCompleteTutorialDataList produces an IList<TutorialCompleteData>, while CreateSaveCompleteTutorial takes exactly one TutorialCompleteData. A caller who loads the list, works on it and wants to store several records again has no matching call. They must loop, call the single save for each record and collect the tasks themselves. Nothing is broken today, but that loop is the same wherever it is needed, and it belongs beside the factory.

The obvious move is one more member on ISQLiteTableTaskFactory. I decide against it because SQLiteTableTaskFactory implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. An extension method on the interface needs neither. It is built only on CreateSaveCompleteTutorial, so every implementation gets it as it stands, and callers still write it as a call on the factory.

The result is a list of ITask<object>, not a single task. Merging the saves into one task would mean choosing a sequence type and a failure policy here, and the factory's role is to hand out tasks that the caller runs or chains. Callers elsewhere in the program already add factory tasks to a sequence one by one, so a list of tasks suits that habit. The cost is that the saves stay separate: the new method does nothing to make them succeed or fail together. I state that in its summary so nobody reads the batch as a transaction.

Take a list of three records A, B and C. Today the caller calls CreateSaveCompleteTutorial three times and keeps the three results. With the new method, one call returns a list of three tasks, for A, B and C in that order. For an empty list, the loop body never runs and the caller gets an empty list, not null, so iterating over it is harmless. A record that appears twice gives two tasks, because I don't want to guess which fields make two completions equal. The method itself runs none of the tasks.

A test should use a fake factory that records the entries passed to CreateSaveCompleteTutorial and returns a distinct task for each. It should pin down that three entries give three calls in list order, that the returned list holds exactly those tasks in the same order, and that an empty list gives an empty result with no calls. The comment at the top of the file describes only a factory whose methods each return a task, so it also needs a sentence about the batch helper, which returns several.

@@ -4,6 +4,8 @@
  * game and tutorial records. Load methods are typed by the record or list they produce. Save,
  * insert and remove methods return ITask<object>, so their result carries no typed data. A caller
  * gets the task here and then runs or chains it through the UnityCoreLib task API.
+ * An extension class below the factory adds a batch form for saving completed tutorials. It
+ * returns a list with one task per record instead of a single task.
  */
 using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller;
@@ -154,4 +156,31 @@
         [NotNull]
         ITask<IList<TutorialCompleteData>> CreateLoadCompleteTutorialDataList();
     }
+
+    /// <summary>
+    /// Batch forms built only on members of ISQLiteTableTaskFactory, so every implementation of
+    /// the factory gets them without code of its own.
+    /// </summary>
+    [PublicAPI]
+    public static class SQLiteTableTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one save task per completed tutorial, in the order of the list. An empty list
+        /// gives an empty result. This method runs none of the tasks; the caller runs or chains
+        /// them. The saves are separate tasks, so they aren't tied together as one transaction.
+        /// </summary>
+        [NotNull]
+        public static IList<ITask<object>> CreateSaveCompleteTutorials(
+            [NotNull] this ISQLiteTableTaskFactory factory,
+            [NotNull] IList<TutorialCompleteData> entries)
+        {
+            var tasks = new List<ITask<object>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                tasks.Add(factory.CreateSaveCompleteTutorial(entry));
+            }
+
+            return tasks;
+        }
+    }
 }
